An operation entry can hold more operation blocks than enter or exit camera types, because the lists are filled in separately and nothing ties their lengths together. The surgery code asks for one of each camera type per block, so a short camera list breaks the operation with an index error when it reaches the first uncovered block. Reading either camera list should give a type for every block, with the last type named in that list holding for the remaining blocks. Complete or longer lists, lists that name no type, and the stored data must stay as they are.

The entry keeps three parallel string arrays: opblocks, entercameratype and exitcameratype. Each property hands back its own field, and the comment on the camera fields says plainly that nothing ties their lengths to each other or to opblocks. That is an accurate description of a weakness. The arrays only make sense when read side by side, yet the class that owns all three never relates them.

The relation matters because of how the entry is consumed. SurgeryController takes Opblocks.Length as the number of blocks and reads Opblocks[i], Entercameratype[i] and Exitcameratype[i] with the same index, parsing both camera strings into a MoveType. So the block list decides how far the camera lists are read, and a camera list that is one item short is a runtime failure rather than a cosmetic slip.

Take an entry with three blocks, "a", "b" and "c", whose entercameratype holds "X" and "Y". Today Entercameratype returns that two-item array. Index 0 gives "X", index 1 gives "Y", and index 2 throws an IndexOutOfRangeException. The data looks nearly right in an inspector, and the error says nothing about which entry is at fault.

The rule I want is that the last camera type named in a list carries on for the blocks after it. With that rule the same entry reads as "X", "Y", "Y", and index 2 gives "Y". An entry with three blocks and only "X" in exitcameratype reads as "X", "X", "X". I prefer this to a fixed default, because this class stores camera types as plain strings and knows no MoveType value that would be safe to make up. A value the author already wrote in the same list at least parses as well as it did for the earlier block.

The other obvious way to make the lengths agree is to cut Opblocks down to the shortest list. I reject that. It would silently drop steps of an operation, which is a far bigger change to the game than a repeated camera move, and it would alter the block total that the controller takes from Opblocks.Length. The block list is the authority here and the camera lists follow it, so Opblocks keeps returning its field directly.

The extension belongs in the two getters and not in the setters. Unity fills the private serialized fields without going through the properties, so work done in a setter would never run for a loaded asset. Setters would also depend on order: a camera list assigned before the blocks would be measured against the wrong length. Working it out on read always uses the current opblocks, whatever was assigned first. It also leaves the serialized arrays exactly as authored, so no saved asset changes shape.

Both getters need the same rule, so it goes into one private method that takes the camera array and compares it with opblocks. Copying the loop into each property would invite the two to drift apart. The method picks each item with the smaller of the block index and the last named index, which covers the named items and the repeated tail in one expression. Mathf.Min comes from UnityEngine, which the class already relies on for SerializeField.

Several inputs must come back untouched. A list as long as opblocks, or longer, is returned as the same array, so well-formed entries see no difference at all, including for code that holds on to the reference or writes into it. If opblocks or the camera array has been set to null, the getter returns what it returns today instead of failing in a new place. An empty camera list also stays empty. It has no last value to repeat, and inventing one would hide an entry that was never filled in, so such an entry still fails when a block asks for its camera type.

There is one visible consequence for short lists. The returned array is then a fresh one, so writing to an element of it no longer reaches the stored field; replacing the list through the setter still does. A short list is also copied on every read, once per block in the controller's loop, but these are small arrays read while an operation is set up, probably once. I do not think keeping a second array in sync with two others is worth it. Any editor tool that reads a camera property and assigns it back would store the longer list, which still has to be checked.

The comments have to move with the behaviour. The header says every property passes its value through untouched, which stops being true for the two camera properties. The field comment about independent lengths is still right for the stored arrays but needs to say where the gap is bridged. Opblocks deserves a remark too, since its length now influences what two other properties return.

A test should pin down the three-block entry with two enter types giving "X", "Y", "Y", and the same for exit types, with the two lists short by different amounts so that neither borrows from the other. It should check that an equal or longer list comes back as the same reference and that an empty one stays empty. Assigning the camera list before the blocks should give the same answer as the reverse order, and after a short read the backing field should still hold only the items that were assigned.

@@ -1,7 +1,8 @@
 /*
  * Stores one main-operation entry: an id and description, a difficulty, an operation type string,
  * three string arrays, an int time and four brief fields. Unity serializes the private
- * SerializeField fields, and each property passes its value through untouched.
+ * SerializeField fields. The properties pass their values through untouched, except that the
+ * two camera type getters extend a list that is shorter than the list of operation blocks.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
 	[SerializeField]
 	private string[] opblocks = new string[0];
 	/// <summary>
-	/// entercameratype and exitcameratype are independent arrays, and nothing here ties their
-	/// lengths to each other or to opblocks.
+	/// entercameratype and exitcameratype are stored as authored, so either may be shorter than
+	/// opblocks. Read them through their properties, which let the last named type hold for the
+	/// blocks that have none of their own.
 	/// </summary>
 	[SerializeField]
 	private string[] entercameratype = new string[0];
@@ -64,16 +66,28 @@
     get { return operationtypes; }
     set { operationtypes = value; }
   }
+  /// <summary>
+  /// The blocks of the operation, in order. Their number also decides how many camera types
+  /// Entercameratype and Exitcameratype have to cover.
+  /// </summary>
   public string[] Opblocks {
     get { return opblocks; }
     set { opblocks = value; }
   }
+  /// <summary>
+  /// The camera type for entering each block. If fewer types than blocks are stored, the last
+  /// one is repeated and the result is a copy, so change the list through the setter.
+  /// </summary>
   public string[] Entercameratype {
-    get { return entercameratype; }
+    get { return CoverOpblocks(entercameratype); }
     set { entercameratype = value; }
   }
+  /// <summary>
+  /// The camera type for leaving each block. If fewer types than blocks are stored, the last
+  /// one is repeated and the result is a copy, so change the list through the setter.
+  /// </summary>
   public string[] Exitcameratype {
-    get { return exitcameratype; }
+    get { return CoverOpblocks(exitcameratype); }
     set { exitcameratype = value; }
   }
   public int Time {
@@ -96,4 +110,27 @@
     get { return briefimageassetbundle; }
     set { briefimageassetbundle = value; }
   }
+
+  /// <summary>
+  /// Gives a camera type list at least one item per operation block by repeating its last item.
+  /// A list that is long enough is returned as it is, and so is an empty one, which has no item
+  /// to repeat. The stored arrays are never modified.
+  /// </summary>
+  private string[] CoverOpblocks(string[] cameratypes) {
+    if (opblocks == null || cameratypes == null) {
+      return cameratypes;
+    }
+
+    int named = cameratypes.Length;
+    if (named == 0 || named >= opblocks.Length) {
+      return cameratypes;
+    }
+
+    string[] covered = new string[opblocks.Length];
+    for (int i = 0; i < covered.Length; i++) {
+      // past the end of the named types, stay on the last one
+      covered[i] = cameratypes[Mathf.Min(i, named - 1)];
+    }
+    return covered;
+  }
 }
